Later launches are only checked with custom as the last saved mode. Nothing checks that after a player switches to custom and back to coloring, the next launch reads the coloring thumbnail cache and shows coloring styling. It should not read the custom cache or fall back to stock thumbnails. A regression that restores the wrong mode on startup would go unnoticed, so this path needs its own case.

The existing later-launch case switches to custom, overwrites one cached custom thumbnail, clears statics and launches again. It then checks that the overwritten file was loaded, and it ends by asserting the purple "73649A" header colour. That proves the custom branch of startup. The opposite direction is never exercised. Coloring is probably also the default mode, so a startup that ignored the saved mode entirely would still pass every current check on a fresh launch. Only a round trip through custom and back makes the saved mode matter for coloring.

I want a second later-launch case. It goes to custom and back to coloring before relaunching. Both the tap and the 0.6-second wait are needed for a switch to settle, and this case does that twice. So I add a small helper that takes the button name, taps it and runs the engine for 0.6 seconds. The new case uses it for both switches. I leave the existing tests as they are rather than rewriting their tap-and-wait pairs, because that would be churn unrelated to the new coverage. Right after switching back, the case asserts that the saved LastMode is "coloring", so the precondition is pinned down and not assumed.

Both caches need distinguishable contents. I write an 8×8 red PNG over custom stage 5 and a 4×4 blue PNG over coloring stage 5, with the same width trick the other tests use. Today nothing pins this. A startup that loaded custom_5.png would still satisfy the current suite. Under the new case it would show width 8 and red instead of the expected width 4 and blue. A startup that rebuilt from stock thumbnails would fail on width as well. The writes happen after both switches. Even if a switch ever rewrote a cache, the files on disk at relaunch are exactly the ones the case set up.

After relaunch the case checks the following:
- There are 12 stages.
- Stage 5 shows the 4-wide blue texture.
- That texture is the same instance as AppContext.thumbnails[5].
- The mode is not Custom.
- The coloring button's text alpha is 1 and the custom button's is 0, to three decimal places, since a fade may stop just short.
- The header colour is "269AC0", the coloring colour the mode-switch test already expects.

I assert that the mode is not Custom rather than naming the coloring enum member, because only the Custom member is used elsewhere in these tests. The case ends with AssertNoErrors like every other case.

One subtlety is order. FreshStatics must run after the cache files are written and before the second Launch, just as in the custom case. Otherwise the relaunch could reuse in-memory thumbnails and never touch disk. The pixel read at (1, 1) stays inside the 4×4 texture.

@@ -67,6 +67,14 @@
         EngineHost.Frame();
     }
 
+    // Taps a mode button and lets the switch finish, so the mode is saved and its cache loaded.
+    static void SwitchMode(string button)
+    {
+        Scenes.Tap(button);
+        // The 0.6 seconds let the switch and its fades complete before the next step.
+        EngineHost.Run(0.6f);
+    }
+
     [Fact]
     public void FirstLaunchBuildsTheListFromTheStockThumbnailsAndWritesBothCaches()
     {
@@ -103,6 +111,31 @@
         Assert.Equal(GameModeEvent.Mode.Custom, AppContext.gameMode);
         Assert.Equal(1f, GameObject.Find("CustomModeButton").GetComponentInChildren<Text>().color.a);
         Assert.Equal("73649A", ColorUtility.ToHtmlStringRGB(GameObject.Find("SelectTopImage").GetComponent<Image>().color));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LaterLaunchAfterSwitchingBackReadsTheColoringCache()
+    {
+        Launch();
+        // Going to custom and back makes coloring the last saved mode, whatever the default.
+        SwitchMode("CustomModeButton");
+        SwitchMode("ColoringModeButton");
+        Assert.Equal("coloring", Saved.LastMode);
+        // Different widths and colours in the two caches show which one the next launch reads.
+        WriteThumbnail("custom", 5, 8, Color.red);
+        WriteThumbnail("coloring", 5, 4, Color.blue);
+        FreshStatics();
+        Launch();
+        Assert.Equal(12, Stages.childCount);
+        var tex = (Texture2D)StageTexture(5);
+        Assert.Equal(4, tex.width);
+        Assert.Equal(Color.blue, tex.GetPixel(1, 1));
+        Assert.Same(tex, AppContext.thumbnails[5]);
+        Assert.NotEqual(GameModeEvent.Mode.Custom, AppContext.gameMode);
+        Assert.Equal(1f, GameObject.Find("ColoringModeButton").GetComponentInChildren<Text>().color.a, 3);
+        Assert.Equal(0f, GameObject.Find("CustomModeButton").GetComponentInChildren<Text>().color.a, 3);
+        Assert.Equal("269AC0", ColorUtility.ToHtmlStringRGB(GameObject.Find("SelectTopImage").GetComponent<Image>().color));
         AssertNoErrors();
     }
 
